Once a user narrows the paper history search, the view model gives no way back. A chosen paper type can be swapped for another but never dropped, and the opening 30-day window has to be picked again by hand, date by date. Users should be able to clear the paper type alone, the dates alone, or the whole search including the plate text, with one fresh search each time and none when there is nothing to clear. The page also needs to know whether any filter is set, so it can offer clearing only then. Opening and searching stay as they are.

The search on this view model has three parts: the plate text in SearchedText, the paper type held as paperCategoryId with PaperTypeName beside it, and the two dates. Each can be narrowed, but only the plate text has an obvious way back, because the user can erase it. The other two have no reverse step of their own, and that is the gap I want to close.

The paper type is the worst case. paperCategoryId stays 0 until OnNavigatedTo receives a PaperType parameter, and then takes paperType.PaperCategoryId. Nothing in that branch returns it to 0 by choice; it only copies what the selection brings. Unless the selection page happens to offer an entry with id 0, which I would have to check, a user who picks one type can only move to another type, or leave the page and open it again.

The dates are less stuck but still awkward. fromDate starts as DateTime.Today.AddDays(-30) and toDate as DateTime.Today, and those expressions sit only in the field initialisers. Once both have been changed, getting the opening window back means remembering that it was 30 days, counting back, and picking twice, with a search probably running after each pick.

I want three commands: one for the paper type, one for the dates, one for everything. A single clear-all would be smaller, but it punishes somebody who has typed a plate and set a date range and only wants to drop the type. I do not add one for the plate alone, since erasing the text already does that and already triggers SearchVehicleCommand.

The alternative the code suggests is to treat the paper type as a selection problem and have the selection page return an "all types" item. That needs a change in another page, an agreed id and a display text, and it does nothing for the dates. Clearing inside this view model uses the state it already starts with, an id of 0 and an empty name, so the request carries a category value the service already receives on the first search.

The opening window should be written once. I give it two small static properties, DefaultFromDate and DefaultToDate, used by the field initialisers, by the reset and by the test for whether the dates are narrowed. They are computed on each read rather than captured at construction, so a page left open past midnight clears to the 30 days up to the new today. The consequence is that an untouched window from yesterday then differs from the default and counts as a filter the next time the state is worked out; that is acceptable, because clearing it does move the dates. ClearFilters works the state out again before deciding there is nothing to do, so it does not rely on yesterday's answer.

For the page to offer clearing sensibly there has to be one bindable answer, HasFilters. I make it a stored property set through SetProperty, like the other properties here, and refresh it from the setters of SearchedText, FromDate and ToDate. The category id is a plain field with no setter to hook, so it needs care: PaperTypeName alone is not a reliable signal, as two types could share a name. A small SetPaperType assigns the id, then the name, then refreshes the flag, and both OnNavigatedTo and the clear methods go through it, so the id and its name cannot drift apart.

The subtle part is clearing the plate text. SearchVehicleCommand is a DelegateCommand over TextChangedEventArgs, so the page most likely runs it whenever the text box changes. If ClearFilters sets SearchedText to empty, the binding probably updates the box and the box fires that command synchronously, in the middle of the reset. Without protection this sends one search from the text change and a second from the clear itself. So I hold a flag, isClearing, while the fields are being put back, and the text handler returns early when it is set. The flag is released in a finally block, so an exception from a property listener cannot leave typing dead.

I considered relying on the text event to do the reload and skipping the explicit one. That only works when the text actually changes and the page is wired that way; with an empty box and just a paper type set, nothing would reload. An explicit single search after the reset is right in both situations.

Take an example on 15 June 2024. The user has typed 51A, picked a type with id 3 and name Insurance, and moved FromDate to 1 March 2024. Under the present lines, erasing the text leaves id 3 and 1 March in force, and no command here undoes either. Under the new lines HasFilters is true; running ClearFiltersCommand sets the id to 0, the name to empty, FromDate to 16 May 2024, ToDate to 15 June 2024 and the text to empty, HasFilters turns false, and one search is started.

With the same starting values, ClearPaperTypeCommand alone sets only the id to 0 and the name to empty. The text remains 51A, FromDate remains 1 March, HasFilters stays true and one search starts. Running it a second time finds paperCategoryId already 0 and returns without a request. ClearDatesCommand behaves the same way for the window, returning early when both dates already equal the defaults.

After a full clear the text is an empty string, whereas searchedText has no initialiser and so begins as null. I choose empty because it is the value a text box gives when the user erases it, so the service probably receives it already. HasFilters uses IsNullOrEmpty, so both count as no plate filter. A text of only spaces does count as one, which matches the fact that nothing here trims it.

A slow answer to an earlier search could still land after the clear if overlapping searches are not ordered inside Load; that risk would exist equally for fast typing today, and I leave it alone because it is a separate matter. On compatibility, the constructor keeps its parameters, which matters since the view model is registered for navigation with PaperHistoriesPage and the paper history tests obtain it through the app. The page's markup still has to bind the new commands and HasFilters before users benefit.

Tests should pin that a fresh view model has HasFilters false and that each clear command then makes no request. With all parts set, the full clear should make exactly one request, with category 0, an empty plate and the 30-day window, even when the test executes SearchVehicleCommand from a PropertyChanged handler on SearchedText to imitate the page. Clearing the type alone should keep plate and dates, and clearing the dates alone should keep plate and type. Finally, typing after a full clear should search again, which proves that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Loads the company's paper history records page by page from IPaperService and exposes them for
  * binding. Each change to the search reloads page 1: typed plate text, a paper type returned
- * through navigation, or a date coming back on SelectDateEvent. The load-more command instead
+ * through navigation, a date coming back on SelectDateEvent, or a clear command putting the
+ * paper type, the dates or the whole search back to the start. The load-more command instead
  * appends the next page to the earlier results. Load keeps pageIndex and ListPaperAfterSearch in
  * step: pageIndex moves only after a page arrives, and load-more stops once a page comes back
  * short. The date subscription made in Initialize is removed in OnDestroy.
@@ -48,16 +49,27 @@
         private int pageIndex = 1;
 
         /// <summary>
-        /// Stays 0 until a paper type comes back in OnNavigatedTo, and is sent as it is.
+        /// 0 until a paper type comes back in OnNavigatedTo, and again once it is cleared; it is
+        /// sent as it is. Change it through SetPaperType, which keeps the name and HasFilters in
+        /// step.
         /// </summary>
         private int paperCategoryId;
+
+        /// <summary>
+        /// True while ClearFilters puts the fields back, so that its own change of the plate text
+        /// does not start a second search.
+        /// </summary>
+        private bool isClearing;
 
         public PaperHistoriesViewModel(INavigationService navigationService, IPaperService paperService) : base(navigationService)
         {
             this.paperService = paperService;
             // The event arguments are ignored; Load reads the bound SearchedText, so every text
-            // change reloads from page 1.
-            SearchVehicleCommand = new DelegateCommand<TextChangedEventArgs>(_ => SafeExecute(() => Load(false)));
+            // change reloads from page 1, except the one ClearFilters makes itself.
+            SearchVehicleCommand = new DelegateCommand<TextChangedEventArgs>(_ => SearchVehicle());
+            ClearPaperTypeCommand = new DelegateCommand(ClearPaperType);
+            ClearDatesCommand = new DelegateCommand(ClearDates);
+            ClearFiltersCommand = new DelegateCommand(ClearFilters);
             SelectPaperTypeCommand = new DelegateCommand(() => SafeExecute(async () => await NavigationService.NavigateAsync("BaseNavigationPage/SelectPaperTypePage", null, true, true)));
             // The current value is passed so the calendar opens on it.
             SelectFromDateCommand = new DelegateCommand(() => SelectDate(FromDate, FromDatePicker));
@@ -75,11 +87,24 @@
 
         public ICommand LoadMoreItemsCommand { get; }
 
+        /// <summary>Searches all paper types again; the plate and the dates are kept.</summary>
+        public ICommand ClearPaperTypeCommand { get; }
+
+        /// <summary>Goes back to the starting dates; the plate and the paper type are kept.</summary>
+        public ICommand ClearDatesCommand { get; }
+
+        /// <summary>Puts the plate, the paper type and the dates back to the start at once.</summary>
+        public ICommand ClearFiltersCommand { get; }
+
         private string searchedText;
         public string SearchedText
         {
             get => searchedText;
-            set => SetProperty(ref searchedText, value);
+            set
+            {
+                SetProperty(ref searchedText, value);
+                UpdateHasFilters();
+            }
         }
 
         private string paperTypeName = string.Empty;
@@ -90,20 +115,41 @@
         }
 
         /// <summary>
-        /// The search window starts as the 30 days up to today.
-        /// </summary>
-        private DateTime fromDate = DateTime.Today.AddDays(-30);
+        /// The search window starts as, and is cleared to, the 30 days up to today. Both ends are
+        /// worked out on each read, so a page left open overnight clears to the new day.
+        /// </summary>
+        private static DateTime DefaultFromDate => DateTime.Today.AddDays(-30);
+
+        private static DateTime DefaultToDate => DateTime.Today;
+
+        private DateTime fromDate = DefaultFromDate;
         public DateTime FromDate
         {
             get => fromDate;
-            set => SetProperty(ref fromDate, value);
-        }
-
-        private DateTime toDate = DateTime.Today;
+            set
+            {
+                SetProperty(ref fromDate, value);
+                UpdateHasFilters();
+            }
+        }
+
+        private DateTime toDate = DefaultToDate;
         public DateTime ToDate
         {
             get => toDate;
-            set => SetProperty(ref toDate, value);
+            set
+            {
+                SetProperty(ref toDate, value);
+                UpdateHasFilters();
+            }
+        }
+
+        /// <summary>Whether the plate, the paper type or the dates differ from the start.</summary>
+        private bool hasFilters;
+        public bool HasFilters
+        {
+            get => hasFilters;
+            private set => SetProperty(ref hasFilters, value);
         }
 
         private ObservableCollection<PaperHistoryResponse> listPaperDisplay = new ObservableCollection<PaperHistoryResponse>();
@@ -134,8 +180,7 @@
             base.OnNavigatedTo(parameters);
             if (parameters.TryGetValue("PaperType", out PaperCategoryResponse paperType))
             {
-                paperCategoryId = paperType.PaperCategoryId;
-                PaperTypeName = paperType.PaperName;
+                SetPaperType(paperType.PaperCategoryId, paperType.PaperName);
                 SafeExecute(() => Load(false));
             }
         }
@@ -146,6 +191,81 @@
             // picked dates.
             EventAggregator.GetEvent<SelectDateEvent>().Unsubscribe(UpdateDate);
             base.OnDestroy();
+        }
+
+        private void SearchVehicle()
+        {
+            // ClearFilters runs its own search once every field is back.
+            if (isClearing)
+            {
+                return;
+            }
+            SafeExecute(() => Load(false));
+        }
+
+        private void SetPaperType(int categoryId, string name)
+        {
+            paperCategoryId = categoryId;
+            PaperTypeName = name;
+            // The id is a plain field, so no setter does this for it.
+            UpdateHasFilters();
+        }
+
+        private void ResetDates()
+        {
+            FromDate = DefaultFromDate;
+            ToDate = DefaultToDate;
+        }
+
+        private void UpdateHasFilters()
+        {
+            HasFilters = !string.IsNullOrEmpty(SearchedText)
+                || paperCategoryId != 0
+                || FromDate != DefaultFromDate
+                || ToDate != DefaultToDate;
+        }
+
+        private void ClearPaperType()
+        {
+            if (paperCategoryId == 0)
+            {
+                return;
+            }
+            SetPaperType(0, string.Empty);
+            SafeExecute(() => Load(false));
+        }
+
+        private void ClearDates()
+        {
+            if (FromDate == DefaultFromDate && ToDate == DefaultToDate)
+            {
+                return;
+            }
+            ResetDates();
+            SafeExecute(() => Load(false));
+        }
+
+        private void ClearFilters()
+        {
+            // Worked out again first, since the default dates move on at midnight.
+            UpdateHasFilters();
+            if (!HasFilters)
+            {
+                return;
+            }
+            isClearing = true;
+            try
+            {
+                SetPaperType(0, string.Empty);
+                ResetDates();
+                SearchedText = string.Empty;
+            }
+            finally
+            {
+                // Released even when a listener throws, or typing would no longer search.
+                isClearing = false;
+            }
+            SafeExecute(() => Load(false));
         }
 
         private void SelectDate(DateTime date, int pickerType)
